If program start stops at any window other than the main one, this reminder test never ends and blocks the whole test run. It should give up after a bounded wait and fail, saying which windows were open, so a broken start can be diagnosed.

The tick handler looks for a visible FormGlowny and returns at once when there is none. The only limit on waiting is the `++czekanie > 300` test in the `else if` branch, and that branch is reached only once the main window has been found and `data` recorded. If Main stops at some other form, such as a login or a message, every tick leaves through the early return, `czekanie` stays 0 and nothing ends the message loop. The test then hangs instead of failing.

The wait for the window needs the same kind of limit as the wait for the label. I count ticks without a main window in the existing `czekanie` and, past 300, note the type names of the open forms and call Application.Exit. Closing one particular form, as the normal path probably does with the main window, does not suit this case because I don't know which form is in the way. Application.Exit addresses all of them. An xunit timeout would not help much either, since it would leave Main running and say nothing about what was on screen.

Two details matter. The `pasek` check has to come first, so that ticks arriving after the text is captured, when the main window may already be hidden, are not counted as a failed start. The counter also has to go back to 0 when the window appears, otherwise a slow start would eat into the time allowed for the label. If a form refuses to close, a later tick tries again, and the first recorded list of names is kept.

Suppose startup stays on a login form. Today tick 301 and tick 3001 both return with `czekanie` at 0. With the change, tick 301 records that form's type name and exits, and the test fails with that name in its message. If the main window is first seen on tick 50, `czekanie` is 49 at that point and is reset, so the label still gets its full 300 ticks. The new assertion belongs before the date comparison, because a bare mismatch against a null `data` would hide the real cause.

@@ -56,15 +56,28 @@
             // data holds the date formatted on the UI thread after startup, and pasek holds the
             // captured status text. Once pasek is set, every later tick does nothing.
             string data = null, pasek = null;
-            // Counts the ticks spent waiting. With a 100 ms interval, 300 ticks is about 30
-            // seconds before the label text is captured anyway.
+            // Names of the windows open when the main window did not show up in time.
+            string inneOkna = null;
+            // Counts the ticks spent waiting, first for the main window and then, from zero again,
+            // for the label. With a 100 ms interval, 300 ticks is about 30 seconds before the
+            // program is ended or the label text is captured anyway.
             int czekanie = 0;
             var zegar = new System.Windows.Forms.Timer { Interval = 100 };
             zegar.Tick += (s, e) =>
             {
                 // FirstOrDefault with Visible ignores forms until the main window is shown.
                 var okno = Application.OpenForms.OfType<FormGlowny>().FirstOrDefault(f => f.Visible);
-                if (okno == null || pasek != null) return;
+                if (pasek != null) return;
+                if (okno == null)
+                {
+                    // start zatrzymał się na innym oknie: bez tego Main nigdy by się nie skończył
+                    if (++czekanie > 300)
+                    {
+                        inneOkna = inneOkna ?? string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                        Application.Exit();
+                    }
+                    return;
+                }
                 var etykieta = Pole<ToolStripStatusLabel>(okno, "statusLabel");
                 var prezenter = Pole<OknoGlownePrezenter>(okno, "prezenter");
                 // Change(0, Timeout.Infinite) makes the thread-pool timer fire once right away
@@ -75,6 +88,7 @@
                     data = DateTime.Today.ToShortDateString(); // w kulturze, którą program ustawił
                     // zegar powiadomień prezentera sprawdza je od razu, nie pół minuty po starcie
                     Pole<System.Threading.Timer>(Pole<Powiadomienia>(prezenter, "_powiadomienia"), "timer").Change(0, Timeout.Infinite);
+                    czekanie = 0;
                 }
                 else if (etykieta.Text.Contains("Czynsz") || ++czekanie > 300)
                 {
@@ -102,6 +116,7 @@
                 Thread.CurrentThread.CurrentUICulture = kulturaUI;
                 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
             }
+            Assert.True(inneOkna == null, "Brak okna głównego, otwarte okna: " + inneOkna);
             // The recorded date must follow the dd.MM.yyyy pattern, and the status text must
             // contain exactly that string after its label.
             Assert.Equal(DateTime.Today.ToString("dd.MM.yyyy"), data);
